In the pause window, playing a shared stage (random, recommended, easy, hard, new, my list or search) and leaving through stage select first reports the play result to the server. Leaving through the title button skips that report, so those plays are never counted. The title button should report the result in the same way and reach the title screen once the report is answered. Also, while the report is waiting for an answer nothing is fading, so stage select, title and retry can still be pressed. A second press sends the result twice or changes scene under the pending request. Those presses should be ignored until the answer arrives.

Today `ClickStageSelectButton` switches on `StageEditDataManager.GetEditModeType()`. For RANDOM, RECOMMENDED, EASY, HARD, NEW, MYLIST and SEARCH it calls `EndGame`, which hands the play count and `mHeartFlg` to `NiftyNetwork.CallEndGame` with `CallbackEndGame` as the answer handler. The scene change waits for that callback. On success the callback moves to EDIT_MODE. On failure it opens a yes/no dialog whose handlers, `RestartConnect` and `CancelConnect`, are looked up by name. Cancelling leads to a confirm dialog that calls `ReturnTitle`, and despite its name that method also goes to EDIT_MODE.

`ClickTitleButton` knows none of this. In every mode it clears `Scene_Challenge.RetryFlg`, plays the button sound and calls `NextScene(TITLE)` straight away. A player on a shared stage who leaves through the title button therefore never reports the result. The play count and the heart flag, which `Scene_Challenge` sets through `SetHeartFlg`, are simply lost. That is the gap I want to close. The title button should report first, just as stage select does.

The second weakness comes from the deferral itself. Every click handler guards only on `GetFadeFlg()`. Between `EndGame` and the callback, no `NextScene` has been called yet, so no fade is running and every button still works. If stage select is pressed twice, `CallEndGame` runs twice and two callbacks each call `NextScene`. A retry press in that window reloads CHALLENGE while a callback is still pending and will later call `NextScene` again. Once the title button also defers, the same holds for it, and stage select and title could even be pressed one after the other. So the feature needs an in-flight flag as well.

For the destination I keep one field, `mEndGameNextScene`, typed `SceneManager.SCENE_TYPE` and defaulting to EDIT_MODE. Stage select sets it to EDIT_MODE right before `EndGame`, and the title button sets it to TITLE. `CallbackEndGame` goes to that field on success, and `ReturnTitle` goes there when the player gives up resending. I considered passing the destination into `EndGame` as a parameter. But `EndGame` is public and is also re-entered from `_RestartConnect` after the dialog closes, and `ReturnTitle` runs through two name-based dialog hops where no argument can be threaded. A field survives all of those hops. Because the default matches today's EDIT_MODE, anything that calls `EndGame` directly still lands where it does now.

`ReturnTitle` is worth a moment. Its doc comment says it goes to EDIT_MODE, not TITLE, and that has to change. After the change it goes to whichever destination the player asked for. If a title press fails to report and the player declines to resend, they end up on the title screen, which is what they asked for. Stage select keeps going to EDIT_MODE on this path as before. I keep the method name, because the dialog finds it by the string "ReturnTitle".

For deciding when the title button must report, I add a private `IsSharedStageMode` helper. It switches over the same seven modes that call `EndGame` in `ClickStageSelectButton`. I leave the existing switch in `ClickStageSelectButton` alone and do not rewrite it around the helper. That switch also routes NONE, TEST and CHALLENGE to their own scenes, and keeping its shape keeps that routing easy to read. The duplicated list is the cost, and the helper's comment says which cases it must match.

The in-flight flag, `mEndGameSending`, is set in `EndGame` just before `CallEndGame` and cleared first thing in `CallbackEndGame`, whatever the outcome. Clearing it on failure matters. The failure dialog offers a resend, which goes through `EndGame` again and sets the flag again. If the player cancels and then refuses the confirm, they are back on the pause window and must be able to press title or stage select again. Clearing it on success costs nothing, since `NextScene` starts a fade and the fade guard takes over.

The flag is checked in `ClickRetryButton`, `ClickTitleButton` and `ClickStageSelectButton`, always after the existing fade check. These three are the buttons that leave the scene. In stage select the check comes after the fade check, and so also after the line that clears `RetryFlg`. That keeps the documented quirk that even a rejected press clears the flag, and I extend its comment to name the new check too. In the title button the check comes before `RetryFlg` is cleared and before the sound plays, so a rejected title press stays silent, as a rejected fade press does today. Resume, give-up, help and sound keep their current guards, because they do not change scene.

Inside `ClickTitleButton` I keep the order of `RetryFlg = false` and the sound, then branch. In a shared mode it sets the destination to TITLE, calls `EndGame` and returns. Otherwise it calls `NextScene(TITLE)` as it does today. NONE, TEST and CHALLENGE therefore behave exactly as now. `EndGame` also shows the bottom banner, as it already does for stage select.

Here are two concrete cases. Take RANDOM mode with the heart flag true, and the player presses title. Today the title scene loads at once and `CallEndGame` never runs. After the change `CallEndGame(playNum, false, true, false, CallbackEndGame)` runs, and when `value.success` is true the callback calls `NextScene(TITLE, OUT)`. Now take NEW mode where the player presses stage select and then presses it again before the server answers. Today that sends two `CallEndGame` requests and later calls `NextScene(EDIT_MODE)` twice. After the change the second press finds `mEndGameSending` true and returns before calling `EndGame`, so one request goes out and one scene change follows. Only the press sound of the second tap is lost; its `RetryFlg` clearing still runs, because it comes before the check.

The failure path in the title case goes like this. The callback clears the flag and opens the retry dialog. Choosing "no" eventually opens the confirm dialog, and confirming calls `ReturnTitle`, which now goes to TITLE because `mEndGameNextScene` is still TITLE. In the same path started from stage select, the field holds EDIT_MODE and the result matches today.

Several comments have to follow the new behaviour. The file header says leaving from a shared-stage mode sends the result, and it should say this applies to stage select and title and that the leave buttons are ignored while waiting. The comment in `CallbackEndGame` says success moves to EDIT_MODE. `ReturnTitle`'s doc and the `ClickStageSelectButton` summary need updating as well. The Japanese summary of `EndGame` lists the modes in general terms and stays true.

Nothing a caller uses changes. `Scene_Challenge` calls `SetHeartFlg`, `SetGameStartFlg`, `SetChallengeStanbyFlg` and `ClickResumeButton`, all untouched, and the arguments sent to `CallEndGame` are the same, so the server protocol is unchanged. A test should pin down three things: a title press in each shared mode reaches TITLE only after a successful callback, a title press in NONE still goes to TITLE immediately, and a second leave press before the callback produces no second request.

@@ -1,8 +1,10 @@
 /*
  * Pause window for the challenge scene. OnEnable syncs the sound button textures, plays a button
  * sound, swaps window anchors in edit modes and shows the bottom banner. Every click handler first
- * ignores presses during a scene fade. Leaving from a shared-stage mode first sends the result
- * through NiftyNetwork.CallEndGame. On failure, a yes/no dialog calls RestartConnect or
+ * ignores presses during a scene fade. Leaving to stage select or title from a shared-stage mode
+ * first sends the result through NiftyNetwork.CallEndGame and changes scene only once it is
+ * answered; retry, title and stage select are ignored until then. On failure, a yes/no dialog
+ * calls RestartConnect or
  * CancelConnect by name. Outside code sets the three flags read by resume and end-game.
  */
 using UnityEngine;
@@ -23,6 +25,17 @@
 
 	private bool								mGameStartFlg;
 	private bool								mChallengeStanbyFlg;
+
+	/// <summary>
+	/// Scene entered once the result sent by EndGame is accepted, or once the player gives up
+	/// resending it. Stage select sets EDIT_MODE; the title button sets TITLE.
+	/// </summary>
+	private SceneManager.SCENE_TYPE				mEndGameNextScene = SceneManager.SCENE_TYPE.EDIT_MODE;
+
+	/// <summary>
+	/// True from the time EndGame sends the result until CallbackEndGame receives the answer.
+	/// </summary>
+	private bool								mEndGameSending;
 
 	public void OnEnable ()
 	{
@@ -89,6 +102,11 @@
 			return;
 		}
 
+		// Ignored while a result is still being sent.
+		if ( mEndGameSending == true ) {
+			return;
+		}
+
 		// Set before NextScene reloads the CHALLENGE scene.
 		Scene_Challenge.RetryFlg = true;
 
@@ -154,10 +172,23 @@
 			return;
 		}
 
+		// Ignored while a result is still being sent.
+		if ( mEndGameSending == true ) {
+			return;
+		}
+
 		Scene_Challenge.RetryFlg = false;
 
 		// ボタンSEを再生
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+
+		// Shared stages report the result first; the scene change waits for CallbackEndGame.
+		if ( IsSharedStageMode() == true ) {
+			mEndGameNextScene = SceneManager.SCENE_TYPE.TITLE;
+			EndGame();
+			return;
+		}
+
 		SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SCENE_TYPE.TITLE, LoadingManager.FADE_TYPE.OUT );
 	}
 
@@ -185,8 +216,8 @@
 	}
 
 	/// <summary>
-	/// RetryFlg is cleared before the fade check, so even a rejected press clears it. Modes not
-	/// listed change no scene, but the sound still plays.
+	/// RetryFlg is cleared before the fade check and the sending check, so even a rejected press
+	/// clears it. Modes not listed change no scene, but the sound still plays.
 	/// </summary>
 	public void ClickStageSelectButton()
 	{
@@ -195,6 +226,11 @@
 
 		// フェード中だったら押せない
 		if ( SingletonCustom<SceneManager>.Instance.GetFadeFlg() == true ) {
+			return;
+		}
+
+		// Ignored while a result is still being sent.
+		if ( mEndGameSending == true ) {
 			return;
 		}
 
@@ -215,6 +251,7 @@
 			case StageEditDataManager.EDHIT_MODE.MYLIST:		// マイリスト
 			case StageEditDataManager.EDHIT_MODE.SEARCH:		// 検索
 				// Scene change is deferred to CallbackEndGame.
+				mEndGameNextScene = SceneManager.SCENE_TYPE.EDIT_MODE;
 				EndGame();
 				break;
 
@@ -227,12 +264,33 @@
 	}
 
 	/// <summary>
+	/// True for the modes whose stage came from the shared list, where leaving must report the
+	/// result through EndGame first. Matches the cases that call EndGame in ClickStageSelectButton.
+	/// </summary>
+	private bool IsSharedStageMode()
+	{
+		switch( StageEditDataManager.GetEditModeType() ) {
+			case StageEditDataManager.EDHIT_MODE.RANDOM:
+			case StageEditDataManager.EDHIT_MODE.RECOMMENDED:
+			case StageEditDataManager.EDHIT_MODE.EASY:
+			case StageEditDataManager.EDHIT_MODE.HARD:
+			case StageEditDataManager.EDHIT_MODE.NEW:
+			case StageEditDataManager.EDHIT_MODE.MYLIST:
+			case StageEditDataManager.EDHIT_MODE.SEARCH:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// ゲームを終了する
 	/// みんなのおすすめ、おすすめ、普通、難しいの時
 	/// </summary>
 	public void EndGame()
 	{
 		Debug.Log ("結果を送信...");
+		// Cleared again by CallbackEndGame.
+		mEndGameSending = true;
 		// Sends the play count from StageEditDataManager and mHeartFlg; the other two bools are
 		// always false here.
 		SingletonCustom<NiftyNetwork>.Instance.CallEndGame ( StageEditDataManager.GetEditStagePlayNum (), false, mHeartFlg,false, CallbackEndGame );
@@ -245,11 +303,14 @@
 	/// <param name="value">送信結果.</param>
 	public void CallbackEndGame ( NiftyNetwork.StageData value )
 	{
-		// Success moves to EDIT_MODE. Failure opens a dialog whose handlers are given as the
-		// strings "RestartConnect" and "CancelConnect", so those method names must match.
+		// The answer has arrived, so the leave buttons work again.
+		mEndGameSending = false;
+
+		// Success moves to mEndGameNextScene. Failure opens a dialog whose handlers are given as
+		// the strings "RestartConnect" and "CancelConnect", so those method names must match.
 		if ( value.success ) {
 			Debug.Log ("結果を送信しました");
-			SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SCENE_TYPE.EDIT_MODE, LoadingManager.FADE_TYPE.OUT );
+			SingletonCustom<SceneManager>.Instance.NextScene( mEndGameNextScene, LoadingManager.FADE_TYPE.OUT );
 		} 
 		else {
 			Debug.Log ("通信に失敗しました");
@@ -308,11 +369,12 @@
 		SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog( TextData.GetDialogText( TextData.DIALOG_TEXT_TYPE.RETURN_SELECT ), gameObject, "ReturnTitle");
 	}
 	/// <summary>
-	/// Despite its name, this goes to EDIT_MODE, not TITLE.
+	/// Despite its name, this goes to mEndGameNextScene: EDIT_MODE when leaving through stage
+	/// select, TITLE when leaving through the title button.
 	/// </summary>
 	private void ReturnTitle()
 	{
-		SingletonCustom<SceneManager>.Instance.NextScene ( SceneManager.SCENE_TYPE.EDIT_MODE,LoadingManager.FADE_TYPE.OUT);
+		SingletonCustom<SceneManager>.Instance.NextScene ( mEndGameNextScene,LoadingManager.FADE_TYPE.OUT);
 	}
 
 	/// <summary>
